Clicking a message or comment notification is supposed to take the user to the window that already shows that thread. That only works well when the window is already on screen. If the matching window is minimized, it is activated but left minimized. If it has been hidden, it is activated and stays invisible. If several windows match, a minimized one can be picked even when another is already visible. The click should always leave the thread in front of the user. A window already on screen should be preferred, and a hidden or minimized match should be shown again in its previous size.

Today the click handler works with a bare window handle. When ObjectId is set, it walks every MainWindow in System.Windows.Forms.Application.OpenForms and looks for ones whose ForegroundObjectId equals ObjectId and whose syncer's user matches RecipientId. Each match overwrites windowHandle, so the last match wins. If a handle was found, Win32.User32.SetForegroundWindow is called with it. Otherwise ApplicationController is asked for a new window. Either way the balloon is closed afterwards.

The problem is that SetForegroundWindow only changes which window is active. It does not change a window's show state. A minimized window becomes the active window but stays minimized, so the user sees its taskbar button light up and no thread. A form that is in OpenForms but not visible gets activated while staying invisible. In both cases the balloon has already closed, so from the user's side the click appears to do nothing. The selection has a related weakness. Because the last match wins regardless of state, a user with one visible and one minimized window on the same thread can get the minimized one.

The fix is to keep a reference to the MainWindow itself instead of only its handle. That lets the code ask the form about its state before deciding what to do with it. Finding the window and bringing it forward are two separate jobs, so I want two small private methods. FindOpenWindow returns the best match or null. BringWindowForward makes a given window visible, un-minimized and foreground. The handler then reads as before: look for a window, fall back to a new one, close the balloon.

For the selection I keep two slots. A match that is Visible and not in FormWindowState.Minimized goes into one. Any other match goes into the second. The result is the first slot if it is filled, otherwise the second. Within each slot the loop still overwrites, so among windows in the same state the last one found still wins. That keeps the present tie-breaking rule, and the comment describing it moves into the new method's summary. The existing guard against a null ForegroundObjectId, which avoids foregrounding a deleted object, stays. I write the three conditions as a negated early continue, so the state check that follows is not nested inside them.

For restoring, the obvious WinForms route would be to set WindowState to FormWindowState.Normal. That is wrong for a window that was maximized before it was minimized, because it would come back at its normal size. The native ShowWindow call with SW_RESTORE returns a minimized window to whatever state it had before, maximized included. So I add a ShowWindow import next to the existing one, plus the SW_RESTORE constant with its value 9 and a comment saying why it is used. WinForms reads the window state from the handle, so the form's own WindowState follows the native change. A hidden form is first shown with Show, and only then is the minimized check made, because a form can be both hidden and minimized.

For the final step I call the SetForegroundWindow that this class already imports from user32 and never uses, instead of Win32.User32.SetForegroundWindow. Both call the same Win32 function, so behaviour is the same. The new helper then only depends on what the class itself declares. I keep the import's signature unchanged and the Win32 helper elsewhere untouched. The call site simply goes through the local declaration.

Example one: two MainWindows show the same ObjectId for the same RecipientId. OpenForms yields A first, which is visible and normal, then B, which is minimized. Today windowHandle ends as B's handle, B is activated but stays minimized, and the balloon closes. With the new code, A lands in the visible slot and B in the other slot, FindOpenWindow returns A, and A is brought to the front exactly as it is.

Example two: a single matching window that the user had maximized and then minimized. Today it is activated and remains minimized. With the new code it is visible, so Show is skipped. Its WindowState is Minimized, so ShowWindow with SW_RESTORE brings it back maximized, and then SetForegroundWindow makes it active. If there is no match at all, or ObjectId is null, target stays null and the code asks GetSyncerForUserId and NewWindowForSyncer for a new window, with the same arguments as today.

Edge cases: a matching form that is both hidden and minimized is shown and then restored. It lands in the second slot and is used only if no on-screen match exists. Accessing Visible, WindowState and Handle on a form happens on the same thread that already reads window.Handle today, so there is no new cross-thread access. Reading Handle on a form that has never had its handle created would create it. That was already true of the present code and is not a concern for forms that have been opened. I do not add any fallback for Windows refusing the foreground change. Form.Activate would end up in the same SetForegroundWindow call, so it would add nothing.

Nothing that callers see changes. ApplicationController builds the bubble, fills ObjectId and the other public fields, calls Init, and later reads ObjectId back from the balloon's child to decide whether a notification is already showing. None of those fields or methods change name or meaning, and the close-button handler and Init are untouched. The file header describes the click behaviour, so it needs updating to say that an on-screen window is preferred and that a hidden or minimized one is restored.

For testing, this is mostly Win32 window state, so the useful checks are manual or UI-driven. With one visible and one minimized window on the same thread, the visible one must come forward and the minimized one must stay as it is. A single minimized window that had been maximized must come back maximized. A single window hidden with Hide must become visible and active. With no matching window, or a notification without ObjectId, a new window must still open. In every case the balloon must close. Clicking the close image must still only close the balloon and open nothing.

@@ -2,7 +2,9 @@
  * Content for a taskbar balloon about a new message or comment. The creator fills the public
  * fields and then calls Init, which downloads the sender's picture from the CDN and shows it once
  * decoded. Clicking the bubble brings forward an open MainWindow already showing ObjectId for
- * RecipientId, or else asks ApplicationController for a new window for that user's syncer. After a
+ * RecipientId, preferring one that is already on screen and showing and restoring it if it is
+ * hidden or minimized, or else asks ApplicationController for a new window for that user's
+ * syncer. After a
  * click, or when the close image is pressed, the balloon is closed through its parent TaskbarIcon.
  */
 using System;
@@ -37,6 +39,13 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // ShowWindow command that un-minimizes a window back to its previous size and position,
+        // including back to maximized if it was maximized before being minimized.
+        private const int SW_RESTORE = 9;
 
         public NotificationBubble() {
             InitializeComponent();
@@ -92,23 +101,12 @@
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-           IntPtr windowHandle = IntPtr.Zero;
+            Desktop.MainWindow target = null;
             if (ObjectId != null) {
                 // First, try swapping to a window that's already open
-                var windows = System.Windows.Forms.Application.OpenForms.OfType<Desktop.MainWindow>();
-                // The loop does not stop on a match, so when several windows qualify, the last one
-                // found is brought forward.
-                foreach (var window in windows) {
-                    // Don't foreground an object that's been deleted. Instead, fall through to
-                    // opening a new object.
-                    if (window.ForegroundObjectId != null &&
-                        window.ForegroundObjectId == ObjectId &&
-                        window.Syncer.User.UserId == RecipientId) {
-                        windowHandle = window.Handle;
-                    }
-                }
+                target = FindOpenWindow();
             }
-            if (windowHandle == IntPtr.Zero) {
+            if (target == null) {
                 // We couldn't find a preexisting window to switch to so make a new one
                 var syncer = ApplicationController.Instance.GetSyncerForUserId(RecipientId);
                 ApplicationController.Instance.NewWindowForSyncer(syncer,
@@ -116,10 +114,54 @@
                     openSignalsBell: false);
             } else {
                 // Found a window to foreground
-                Win32.User32.SetForegroundWindow(windowHandle);
+                BringWindowForward(target);
             }
             // Close notification
             TaskbarIcon.GetParentTaskbarIcon(this)?.CloseBalloon();
         }
+
+        /// <summary>
+        /// Finds an open MainWindow already showing ObjectId for RecipientId. A window that is
+        /// visible and not minimized is preferred over a hidden or minimized one. The loop does not
+        /// stop on a match, so among windows in the same state the last one found is chosen.
+        /// Returns null if no window qualifies.
+        /// </summary>
+        private Desktop.MainWindow FindOpenWindow() {
+            Desktop.MainWindow onScreen = null;
+            Desktop.MainWindow offScreen = null;
+            var windows = System.Windows.Forms.Application.OpenForms.OfType<Desktop.MainWindow>();
+            foreach (var window in windows) {
+                // Don't foreground an object that's been deleted. Instead, fall through to
+                // opening a new object.
+                if (window.ForegroundObjectId == null ||
+                    window.ForegroundObjectId != ObjectId ||
+                    window.Syncer.User.UserId != RecipientId) {
+                    continue;
+                }
+                if (window.Visible && window.WindowState != FormWindowState.Minimized) {
+                    onScreen = window;
+                } else {
+                    offScreen = window;
+                }
+            }
+            return onScreen ?? offScreen;
+        }
+
+        /// <summary>
+        /// Brings an existing window to the front. A hidden window is shown and a minimized one is
+        /// restored first, since SetForegroundWindow alone activates a window without changing
+        /// whether it is shown or minimized.
+        /// </summary>
+        private static void BringWindowForward(Desktop.MainWindow window) {
+            if (!window.Visible) {
+                window.Show();
+            }
+            if (window.WindowState == FormWindowState.Minimized) {
+                // SW_RESTORE returns a window minimized from maximized back to maximized, which
+                // setting WindowState to Normal would not.
+                ShowWindow(window.Handle, SW_RESTORE);
+            }
+            SetForegroundWindow(window.Handle);
+        }
     }
 }
